The WarDash move cannot be tuned. Its tween length, its easing and how far ahead path nodes are kept are all fixed literals. The tween length is also repeated: FixedUpdate holds off positioning the plane for its own hard-coded time. That time has to match the tween, but nothing keeps the two in step.

Designers should be able to set the dash duration, look-ahead distance and easing from the inspector. The hold in FixedUpdate must always last exactly as long as the tween that was started. The current values should stay the defaults, so nothing changes unless someone adjusts them.

WarDash records `_timeAtWardash = Time.time`, trims the `iTweenPath` nodes and starts an `iTween.MoveTo` along "wardashpath". The tween uses `"time", 1.5` and `iTween.EaseType.linear`. The trim keeps only nodes whose z lies between the plane's z and the plane's z plus 100.0f. Separately, FixedUpdate skips `ApplyPlanePosition()` while `_timeAtWardash + 1.5 < Time.time` is false. Its comment says this window is "the same length as its tween". So the dash length lives in two literals that must agree, and the look-ahead and easing cannot be changed at all without editing code.

The mismatch is the real hazard. Suppose someone lengthens only the tween to 2.0 s. A dash starting at t = 10 then has FixedUpdate resume `ApplyPlanePosition()` just after t = 11.5. From that point it writes `transform.localPosition` every physics step while the tween is still moving the same transform, so the plane fights between the two for the last half second. The opposite mistake leaves the plane frozen on the tween's end point, ignoring steering, until the longer hold expires.

I want three public fields next to the other tuning values: `_warDashDuration` defaulting to 1.5f, `_warDashLookAhead` defaulting to 100.0f, and `_warDashEaseType` defaulting to `iTween.EaseType.linear`. Unity's inspector shows a public enum field as a dropdown, so the easing is as easy to tweak as the numbers.

The tween and the hold must not each read `_warDashDuration` live. If they did, changing the value in the inspector mid-dash would desync them in exactly the way described above. Instead, WarDash copies the duration into a private `_activeWarDashDuration` when the dash starts. That value feeds both the tween's "time" and the FixedUpdate check. A single source per dash is what makes the "same length as its tween" promise hold by construction rather than by convention, and FixedUpdate's comment has to be reworded accordingly. I could have added a read-only property that returns the field, but that would still read the live value and not fix the mid-dash case.

A zero or negative duration is the edge case to handle. A non-positive hold lets FixedUpdate reapply the position on the very next step, so the tween could never move the plane, and a negative tween time makes no sense to iTween. I clamp the copied value with `Mathf.Max(_warDashDuration, 0.1f)` and say so in a comment. I leave the look-ahead unclamped. A negative look-ahead removes every node except index 0, which the loop never visits and sets to the plane's position. The last-node adjustment then writes to `nodes[0]`, which already happens today when no node falls in range, so nothing new can fail. The `_timeAtWardash == 0.0f` sentinel and the reset to 0 after the hold stay as they are.

Callers are unaffected. Player still calls `WarDash()` with no arguments. The scene setup assigns only `_sfxPlaneSwing`, `_magneticGlowMesh` and `_SonicBoom`, so the new fields keep their defaults wherever no one sets them. With the defaults the behaviour is identical to today: the hold covers 1.5 s (the float 1.5f in place of the double literal changes nothing at this scale), nodes more than 100 units ahead are dropped, and the easing is linear. The trimming comment's "100 meters" and the node comparison both move to the field, and a doc comment on WarDash describes the three settings.

Two examples make the new behaviour concrete. With `_warDashDuration` set to 2.0 and a dash at t = 10, both the tween and the hold now run to t = 12, where before they would have split at 11.5. With `_warDashLookAhead` set to 60, a node 80 units ahead of the plane is now removed, where today it is kept because 80 is below 100.

A test should pin down several things. With default fields, the hold ends just after 1.5 s. Changing `_warDashDuration` after WarDash has started does not move the end of the current hold. A duration of 0 or below produces a 0.1 s tween and hold. Node trimming respects `_warDashLookAhead` at its boundary: a node exactly at the plane's z plus the look-ahead is kept, since the comparison is strictly greater than.

@@ -19,6 +19,19 @@
 		public float _dipLeftRightAngle = 15.0f;
 		public float _dipUpDownAngle = 10.0f;
 		public float _outsideRollAngle = 40.0f;
+		
+		/// <summary>
+		/// WarDash tuning. _warDashDuration is the length in seconds of the dash tween and of the
+		/// time FixedUpdate leaves the plane to it. _warDashLookAhead is how far ahead of the plane,
+		/// in meters, path nodes are kept. _warDashEaseType is the easing of the dash tween.
+		/// </summary>
+		public float _warDashDuration = 1.5f;
+		public float _warDashLookAhead = 100.0f;
+		public iTween.EaseType _warDashEaseType = iTween.EaseType.linear;
+		
+		// Duration used by the dash in progress, so an inspector change mid-dash cannot make the
+		// hold in FixedUpdate and the tween disagree.
+		private float _activeWarDashDuration = 0.0f;
 		
 		private bool _canSwipe = true;
 		
@@ -266,9 +279,9 @@
 						}
 				
 						
-						// For 1.5 s after WarDash, the same length as its tween, the position is
-						// not applied so the tween moves the plane.
-						if ((_timeAtWardash + 1.5 < Time.time) || _timeAtWardash == 0.0f)
+						// For the duration WarDash started its tween with, the position is not
+						// applied so the tween moves the plane.
+						if ((_timeAtWardash + _activeWarDashDuration < Time.time) || _timeAtWardash == 0.0f)
 						{
 								ApplyPlanePosition();
 								_timeAtWardash = 0.0f;
@@ -277,17 +290,24 @@
 				}
 		}
 				
+		/// <summary>
+		/// 				Dashes the plane along the "wardashpath" tween for _warDashDuration
+		///     			seconds, keeping only path nodes up to _warDashLookAhead meters ahead.
+		/// </summary>
 		public void WarDash() 
 		{
 				_timeAtWardash = Time.time;
+				// A zero or negative setting falls back to 0.1 s, so the tween still runs and
+				// FixedUpdate still holds off for it.
+				_activeWarDashDuration = Mathf.Max(_warDashDuration, 0.1f);
 				
 				nodes = this.gameObject.transform.GetComponent<iTweenPath>().nodes;
 				
-				// Delete all path nodes that are behind the player. Also delete all nodes that are more than 100 meters in front of the player.
+				// Delete all path nodes that are behind the player. Also delete all nodes that are more than _warDashLookAhead meters in front of the player.
 				for (int i = nodes.Count-1; i > 0; i--) {
 						Vector3 node = nodes[i];
 						nodes[0] = this.transform.position;
-						if (node.z < this.transform.position.z || node.z > this.transform.position.z + 100.0f) {
+						if (node.z < this.transform.position.z || node.z > this.transform.position.z + _warDashLookAhead) {
 								nodes.RemoveAt(i);
 						}
 				}
@@ -301,7 +321,7 @@
 				nodes[nodes.Count - 1] = nodeData1;
 				iTween.MoveTo(this.gameObject, iTween.Hash(
 						"path", iTweenPath.GetPath("wardashpath"), 
-						"time", 1.5,"easetype", iTween.EaseType.linear));
+						"time", _activeWarDashDuration,"easetype", _warDashEaseType));
 
 		}
 
